Yuki's lead has two problems when the companion falls behind. Its pace is all or nothing: full speed within the wait distance and a dead stop past it. A companion standing near that edge makes the lead start and stop every frame. The give-up clock also keeps running while the lead stands waiting, so a slow companion can make Yuki give up a search that was going fine. The lead should ease off as the gap grows and stop beyond the wait distance. After stopping, it should move on only once the companion is clearly closer again. Time spent waiting should not count toward giving up, but a companion who never returns must still end the search.

Today `WantedSpeed` is a single comparison: if `apartFromV` is greater than `tuning.leadWaitDistance` it returns 0, otherwise it returns `tuning.leadSpeed`. It keeps no memory between calls. The lead moves at full speed or stands still, and the threshold for stopping is the same as the threshold for starting again. `GivenUp` is `Leading && now - startedAt > tuning.maxLeadSeconds`, which counts wall time from `Begin` whether the lead was walking or standing.

The first consequence is chatter. Say leadWaitDistance is 10 and leadSpeed is 4. A gap of 9.9 gives 4, a gap of 10.1 gives 0, and the next frame at 9.9 gives 4 again. The lead can stop, start and stop again without either creature really changing position, because the gap drifts a few centimetres each frame. The fix is hysteresis, which needs state. `WantedSpeed` is already an instance method, so I can keep the state on the search object instead of in the caller.

The second consequence is the give-up clock. With maxLeadSeconds of 30, suppose the search starts at 0 and the lead stands waiting from 10 to 25. Today `GivenUp(31)` is true, even though the lead has only been moving for 16 seconds. From the player's side, falling behind is the normal way to follow slowly, so it should not cost the search.

I am adding a public `Waiting` property, set by `WantedSpeed` when the gap exceeds leadWaitDistance. Once it is set, `WantedSpeed` keeps returning 0 until the gap comes back within `ResumeFraction` (0.7) of leadWaitDistance. Below the stop threshold the pace is graded. Up to `SlowFraction` (0.5) of the wait distance it is full leadSpeed. From there to the wait distance it falls linearly to `MinPaceFraction` (0.35) of leadSpeed, using `Mathf.InverseLerp` and `Mathf.Lerp`, which both clamp. So the lead already slows as the companion drifts away, and the stop is less abrupt. These shares are constants in the class, the same way `Arrived` hard-codes its 2 m height tolerance. Adding fields to the tuning asset would mean changing saved data and another type, which I want to avoid.

With the same numbers, here is what the new pacing gives. A gap of 4 gives 4. A gap of 7.5 gives t = 0.5 and a pace of 4 × 0.675 = 2.7. A gap of 10.1 gives 0 and sets Waiting. A later 9.9 still gives 0 where today it gives 4. A gap of 7 resumes, at t = 0.4, giving 4 × 0.74 = 2.96. The lead picks up again at a moderate pace and accelerates as the companion closes in.

For the clock, `WantedSpeed` has no `now` argument, and the call site passes only the gap. Changing its signature would break that caller, and an optional time argument would leave the existing call without the fix. Instead, `GivenUp(now)` advances the clock. A private `AdvanceClock` adds `now - lastClock` to `waitedSeconds` when the lead was waiting, then moves `lastClock` forward. The lead update probably asks `GivenUp` every frame while leading, so the interval since the previous ask has been spent in whatever state `WantedSpeed` set. If `WantedSpeed` runs after `GivenUp` in a frame, that state was set right after the previous ask and held until now, so the attribution is exact. If the order is the other way, at most one frame is attributed to the wrong state, which is harmless. I note in the doc comment that the method is meant to be asked every frame.

Not counting waiting opens a new failure: a companion who walks off for good would keep the lead standing forever. So `GivenUp` also gives up when `waitedSeconds` itself exceeds maxLeadSeconds. Both tests stay strictly greater-than, keeping the existing rule that at exactly maxLeadSeconds the search still runs. In the example, the search now gives up only once moving time passes 30. With 15 seconds waited, that is after 45 on the wall clock. A lead that has waited more than 30 seconds in total also gives up.

`Begin` has to reset the new state: `Waiting` false, `waitedSeconds` 0, `lastClock` = now. Otherwise a second search would inherit the waiting time or the stopped state from the first. `End` clears `Waiting` next to `Leading`. It stays behind the existing `if (!Leading) return`, so a second `End` still leaves the cooldown alone. `WantedSpeed` only sets `Waiting` when `Leading` is true. Asking the pace outside a search still returns 0 beyond the wait distance, as today, but leaves no stopped flag behind for the next `Begin`. `GivenUp` still returns false when not leading, before touching the clock.

For edge cases, `AdvanceClock` ignores a `now` earlier than `lastClock`, so a clock that jumps back cannot make `waitedSeconds` negative or larger than the elapsed time. Moving time, `now - startedAt - waitedSeconds`, therefore never goes below zero for a sane clock. If leadWaitDistance is 0, `InverseLerp` with equal ends returns 0, so any gap of zero gives full speed. Any positive gap stops the lead, which resumes only at a gap of 0, the same strictness as today. `Arrived`, `PickNearest`, the chooser and the cooldown are untouched.

Callers will notice the changed return values of `WantedSpeed`, which the task asks for. They will also see `GivenUp` becoming true later when the lead waited, or after a long absence. The call shapes stay the same: `WantedSpeed(gap)`, `GivenUp(Time.time)`, `Begin` and `End` all compile as before. The class summary and the summaries of both methods describe the old behaviour, so I am rewriting them to match.

A test should pin down several cases. With a gap just over leadWaitDistance, the pace is 0 and `Waiting` is set. A gap just under the wait distance then still gives 0, and a gap at 0.7 of it resumes with the expected graded pace. A gap at or below half the distance always gives full leadSpeed. For the clock: Begin at 0, pace beyond the distance, ask `GivenUp` through 10 to 25, then resume. `GivenUp(31)` should be false, and the search should give up once moving time passes maxLeadSeconds. A lead kept waiting past maxLeadSeconds should give up. A fresh `Begin` after such a search should start with `Waiting` false and the full allowance.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Yuki's search. Pressing R opens a chooser over the kinds; pressing R again while it
     /// is open changes the kind. The choice is made once it has been left alone for
-    /// chooseSeconds. The lead then goes off to a spot, and the search cooldown starts
-    /// when the search ends.
+    /// chooseSeconds. The lead then goes off to a spot, slowing as its companion falls
+    /// behind and stopping to wait when the companion is too far; the time spent waiting
+    /// does not count toward giving up. The search cooldown starts when the search ends.
     /// </summary>
     public class YukiSearch
     {
@@ -23,6 +24,17 @@
         public bool Leading { get; private set; }
         float lastPress;        // the moment of the latest R press (chooser pick)
         float startedAt;        // the moment this search began (give-up deadline)
+        float lastClock;        // the moment the give-up clock was last advanced
+        float waitedSeconds;    // time spent waiting for the companion in this search
+        /// <summary>True while the lead stands still, waiting for its companion.</summary>
+        public bool Waiting { get; private set; }
+
+        /// <summary>Once stopped, the lead goes on only when the companion is within this share of leadWaitDistance.</summary>
+        const float ResumeFraction = 0.7f;
+        /// <summary>From this share of leadWaitDistance outwards the lead slows down.</summary>
+        const float SlowFraction = 0.5f;
+        /// <summary>The slowest pace, as a share of leadSpeed, just before the lead stops.</summary>
+        const float MinPaceFraction = 0.35f;
         /// <summary>
         /// NegativeInfinity makes CooldownLeft 0 before any search has ended.
         /// </summary>
@@ -70,6 +82,9 @@
             Kind = kind;
             Leading = true;
             startedAt = now;
+            lastClock = now;
+            waitedSeconds = 0f;
+            Waiting = false;
         }
 
         /// <summary>The search is over: the cooldown begins.</summary>
@@ -78,13 +93,32 @@
             // A second End leaves the cooldown where the first one set it.
             if (!Leading) return;
             Leading = false;
+            Waiting = false;
             cooldownUntil = now + tuning.searchCooldownSeconds;
         }
 
         /// <summary>
-        /// The test is strictly over, so at exactly maxLeadSeconds the search still runs.
+        /// The give-up clock counts only the time the lead is on the move: while it waits for its
+        /// companion the clock stands, so a slow companion does not make it give up. The waiting
+        /// itself is bounded by maxLeadSeconds too, so a companion who never comes still ends the
+        /// search. Both tests are strictly over, so at exactly maxLeadSeconds the search still runs.
+        /// It is meant to be asked every frame while leading; the time since the last ask counts as
+        /// waiting when the lead was waiting through it.
         /// </summary>
-        public bool GivenUp(float now) => Leading && now - startedAt > tuning.maxLeadSeconds;
+        public bool GivenUp(float now)
+        {
+            if (!Leading) return false;
+            AdvanceClock(now);
+            float moving = now - startedAt - waitedSeconds;
+            return moving > tuning.maxLeadSeconds || waitedSeconds > tuning.maxLeadSeconds;
+        }
+
+        void AdvanceClock(float now)
+        {
+            // Time running backwards (a reset clock) is not counted either way.
+            if (now > lastClock && Waiting) waitedSeconds += now - lastClock;
+            lastClock = Mathf.Max(lastClock, now);
+        }
 
         public bool Arrived(Vector3 v, Vector3 target)
         {
@@ -96,12 +130,28 @@
         }
 
         /// <summary>
-        /// The lead's pace for the moment: leadSpeed while the companion is within
-        /// leadWaitDistance, otherwise it stops and waits.
+        /// The lead's pace for the moment. Within SlowFraction of leadWaitDistance it goes at
+        /// leadSpeed; further out it slows down towards MinPaceFraction of leadSpeed; beyond
+        /// leadWaitDistance it stops and waits. Once waiting, it goes on only when the companion
+        /// has come back within ResumeFraction of leadWaitDistance, so a companion standing at
+        /// the edge does not make it start and stop every frame.
         /// </summary>
         public float WantedSpeed(float apartFromV)
         {
-            return apartFromV > tuning.leadWaitDistance ? 0f : tuning.leadSpeed;
+            float wait = tuning.leadWaitDistance;
+            if (Waiting)
+            {
+                if (apartFromV > wait * ResumeFraction) return 0f;
+                Waiting = false;
+            }
+            if (apartFromV > wait)
+            {
+                // Only a lead that is searching waits; the give-up clock stands while it does.
+                Waiting = Leading;
+                return 0f;
+            }
+            float t = Mathf.InverseLerp(wait * SlowFraction, wait, apartFromV);
+            return tuning.leadSpeed * Mathf.Lerp(1f, MinPaceFraction, t);
         }
 
         /// <summary>
